The flat slash copes badly when the effect pool has no usable object to give. If one wave's effect is missing, activation fails on the spot and the rest of the fan never launches. If the break effect is missing, the spent wave is never handed back to the pool. In both cases the only trace is a bare reference exception.

The waves that can be spawned should still fly, and a spent wave should always go back. Each failure should be logged as an error saying which effect was missing and what the player lost, instead of throwing.

Both spots in Magic5 that ask EffectPool for an object use the result immediately. StartEffect takes the Magic5_0 wave and touches effect.transform on the next line; OnPenExhausted does the same with the Magic5_1 break. Whether SpawnEffect can actually hand back null still has to be checked in the pool. A missing prefab or a pooled object that was destroyed in the meantime are the probable ways to get there, and in Unity both compare equal to null.

The damage is larger than one missing sprite because of where the exception lands. In OnActivateMagic, StartEffect is called from inside the loop, so a failure on one wave leaves the loop and takes every later wave with it. In OnPenExhausted the call to ReturnToPool is the very last statement, after the break effect has been spawned and placed, so any failure in a purely cosmetic step skips the one step that matters.

That second case is the worse of the two. MagicHurtCollision calls OnPenExhausted on its baseMagic with its own game object, so a wave that is not returned stays in play after its piercing is used up. It probably goes on flying until its duration ends, and it may well call in again on the next enemy it touches, raising the same exception each time.

For the fan, I let StartEffect tell its caller whether the wave was launched, and let the loop count the ones that were not. Logging inside StartEffect would be shorter, but with a missing prefab it would print one identical line per wave on every cast. A single message after the loop can also give the proportion, which tells a reader at once whether the prefab is gone or just one pooled object is bad.

Take three waves with the aim at 90 degrees, so the angles are 75, 90 and 105, and suppose the pool gives nothing for the second. Today the wave at 75 is launched, the one at 90 throws at effect.transform, and the one at 105 is never tried. With the new lines 75 and 105 both fly, and the log says that 1 of 3 waves was not launched for want of a Magic5_0 effect. If all three are missing, nothing flies and the message says 3 of 3.

For the break I want the return to be unconditional, so it goes into a finally block, with the spawn and placement in the try. A null check alone would cover a missing object but not a pool that throws, and then the wave would be stranded just as it is now. Returning the wave first would also work, but the break copies its scale, position and rotation from the wave, and I would have to save those beforehand in case the pool resets them. Keeping the present order avoids that question. For a wave spent at (4, 2, 0) with no break available, today it stays out and an exception surfaces; afterwards it goes back and the error names Magic5_1 and that position.

I do not catch exceptions thrown by the pool itself. Such an exception says more about its cause than anything I could write here, so in OnPenExhausted it still surfaces after the wave has been returned, and in the fan it still ends the cast. Only the missing object, where the present exception says nothing useful, becomes a message. An attack count of zero produces no waves and no message, since nothing was missing.

A test should use a pool that returns null for a chosen request. It should pin down that the other waves launch at their usual angles with exactly one error logged, that a spent wave is returned once with the effect type it was passed when the break is null, and that it is also returned when the spawn throws. With a healthy pool, the fan and the break should look as they do now and nothing should be logged.

@@ -20,19 +20,38 @@
         Vector3 pos = Singleton<PlayerManager>.Instance.center.position;
         float aimAngle = AppData.GetInputMouseAngle(Singleton<PlayerManager>.Instance.transform);
 
+        int missingCount = 0;
         for (int i = 0; i < curAttackCount; i++)
         {
             // Centred on the aim: 3 waves go at -15, 0 and +15 degrees.
             float angle = aimAngle + (i - (curAttackCount - 1) / 2f) * FanAngle;
-            StartEffect(pos, angle, attackRange);
+            if (!StartEffect(pos, angle, attackRange))
+            {
+                missingCount++;
+            }
+        }
+
+        // One message per cast, however many waves are missing.
+        if (missingCount > 0)
+        {
+            Debug.LogError($"Magic5: no {EffectType.Magic5_0} effect from the pool, {missingCount} of {curAttackCount} waves not launched.");
         }
     }
 
-    private void StartEffect(Vector3 pos, float angle, float attackRange)
+    /// <summary>
+    /// Launches one wave. Returns false when the pool has no effect for it, so that the rest of the
+    /// fan can still fly.
+    /// </summary>
+    private bool StartEffect(Vector3 pos, float angle, float attackRange)
     {
         float radian = angle * Mathf.Deg2Rad;
         Vector2 dir = new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
         var effect = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Magic5_0, magicData.Duration);
+        if (effect == null)
+        {
+            return false;
+        }
+
         effect.transform.parent = UISingleton<GameManager>.Instance.effectLayer;
         effect.transform.localScale = Vector3.one * attackRange * 2;
         effect.transform.position = pos;
@@ -47,20 +66,36 @@
         // The wave moves at a constant speed for the spell's duration.
         Vector2 endPos = new Vector2(pos.x, pos.y) + dir * MoveSpeedAdd() * magicData.Duration;
         effect.transform.DOMove(endPos, magicData.Duration).SetEase(Ease.Linear);
+        return true;
     }
 
     /// <summary>
     /// Called by the wave's MagicHurtCollision when its piercing is used up: the wave breaks
-    /// (Magic5_1) where it stands and goes back to the pool.
+    /// (Magic5_1) where it stands and goes back to the pool. It goes back even when the break cannot
+    /// be shown.
     /// </summary>
     public void OnPenExhausted(GameObject effect, EffectType effectType)
     {
-        var breakEffect = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Magic5_1, 0.4f);
-        breakEffect.transform.parent = UISingleton<GameManager>.Instance.effectLayer;
-        breakEffect.transform.localScale = effect.transform.localScale;
-        breakEffect.transform.position = effect.transform.position;
-        breakEffect.transform.rotation = effect.transform.rotation;
-        UISingleton<EffectPool>.Instance.ReturnToPool(effect, effectType);
+        try
+        {
+            var breakEffect = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Magic5_1, 0.4f);
+            if (breakEffect != null)
+            {
+                breakEffect.transform.parent = UISingleton<GameManager>.Instance.effectLayer;
+                breakEffect.transform.localScale = effect.transform.localScale;
+                breakEffect.transform.position = effect.transform.position;
+                breakEffect.transform.rotation = effect.transform.rotation;
+            }
+            else
+            {
+                Debug.LogError($"Magic5: no {EffectType.Magic5_1} effect from the pool, the wave at {effect.transform.position} ends without its break.");
+            }
+        }
+        finally
+        {
+            // A spent wave must not stay in play because its break failed.
+            UISingleton<EffectPool>.Instance.ReturnToPool(effect, effectType);
+        }
     }
 }
 
